A screen or job that listens to several of the HR completion events on the service client has to detach every handler itself, one event at a time, with the same delegate it added. Missing one keeps the finished object referenced by the client and still called when later operations complete. We want a single call on the client that takes an object and detaches all handlers bound to it from every completion event declared here, leaving other subscribers alone. Passing null should be refused with an ArgumentNullException. Existing subscribing and unsubscribing must behave as before.

Today the only way off one of these events is its remove accessor, which hands a single delegate to ChangeHandler with false. That is fine for one event, but an object that listens to skills, requisitions and applicants has to repeat every subscription in reverse. Nothing ties those subscriptions together, so one forgotten line leaves a delegate in a field, and that delegate keeps its target alive for as long as the client lives. The operations code invokes these fields directly when a call completes, so a forgotten handler also keeps running.

The information needed to do better is already in the delegates. Each entry of a multicast delegate exposes a Target, which for an instance method is the object it was taken from. So I can give the client a public method, RemoveHRHandlers, that takes the subscriber and goes over every backing field, with a small generic helper, RemoveTarget, that does the work for one field. The helper takes the field by reference just as ChangeHandler does, so type inference picks the delegate type and each field costs one line.

For the actual removal I prefer calling ChangeHandler with false for each matching entry over building a filtered delegate and assigning it. A plain assignment would lose a handler that another thread added between the read and the write, which is exactly what the compare-and-swap loop prevents. A second loop of the same kind would work too, but it would duplicate the subtle part. Reusing the existing one means a concurrent add for some other object survives, at the price of one exchange per removed entry, which hardly matters for lists this short.

Take UpdateApplicantCompleted with three entries in order: a.OnDone, b.OnDone, a.OnDone. With the present lines, one -= of a.OnDone drops the last copy and leaves a.OnDone, b.OnDone, so a is still called until somebody repeats the removal. With the new method, RemoveHRHandlers(a) reads the three entries, finds two whose Target is a, and removes twice: first to a.OnDone, b.OnDone, then to b.OnDone alone. If a.OnDone were the only entry, the field would end as null, the same state an ordinary removal of the last handler gives.

The comparison has to be by reference. A subscriber class may override Equals, and two equal but distinct objects must not detach each other. Null needs a decision as well: a handler made from a static method has a null Target, so accepting null would quietly strip such handlers from everyone. I throw ArgumentNullException before any field is touched. An object with no handlers at all is fine and changes nothing, since empty fields are skipped and no entry matches.

There are limits worth stating. A lambda that captures local variables is bound to another object that holds them, so its Target is not the subscriber and it stays attached; the summary on the method should say so. The call is also not atomic across events or against the same object subscribing at that moment: a handler added after the helper has read the field stays. And a completion already being delivered can still reach the object once, as is equally true of a normal -=.

Two comments have to follow. The header says each event touches only its own field, which remains true of the accessors, but a reader should learn there that one method spans all of them. More important is the note describing how to add an event: it names the field and the accessor pair, and from now on a new event also needs its line in RemoveHRHandlers. Without that, the method would silently miss the newcomer. The accessors themselves stay as they are, so callers using += and -= see no difference, and a class derived from DynamicsGP simply inherits the new method.

A test should subscribe two objects to several events, one of them twice on the same event, call the method for that one, and check that only the other object's handlers remain. Going over every declared event by reflection would be the best guard against a missed field. Further cases are null being refused with all handlers intact, a static handler surviving a call for some object, and two objects that compare equal staying independent.

@@ -5,6 +5,7 @@
  * backing field by reference and a flag that chooses subscribing or unsubscribing. The helper
  * updates the field with a compare-and-swap retry loop instead of a lock, so subscribers on
  * different threads cannot overwrite each other's changes. Each event touches only its own field.
+ * RemoveHRHandlers goes over all of the fields and takes out the handlers of one subscriber.
  */
 namespace WelreRio.Dynamics.Gp.Service {
     using System.Web.Services;
@@ -83,6 +84,20 @@
         }
 
         /// <summary>
+        /// Takes every entry whose Target is subscriber out of handler. Each one goes through
+        /// ChangeHandler, so handlers that other threads add meanwhile are kept.
+        /// </summary>
+        private static void RemoveTarget<T>(ref T handler, object subscriber) where T : class {
+            Delegate snapshot = handler as Delegate;
+            if (snapshot == null) { return; }
+            foreach (Delegate entry in snapshot.GetInvocationList()) {
+                if (object.ReferenceEquals(entry.Target, subscriber)) {
+                    ChangeHandler(ref handler, entry as T, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// These accessors replace the compiler's default field-like event. Each one passes its own
         /// backing field and value, with true in add and false in remove.
         /// </summary>
@@ -139,7 +154,7 @@
         /// <summary>
         /// The events differ only in delegate type and backing field. A new event follows the same
         /// pattern: a private field of its delegate type and the same pair of ChangeHandler calls,
-        /// with true only in add.
+        /// with true only in add. It also needs its own line in RemoveHRHandlers.
         /// </summary>
         public event GetHRRequisitionByKeyCompletedEventHandler GetHRRequisitionByKeyCompleted {
             add { ChangeHandler(ref getHRRequisitionByKeyCompleted, value, true); }
@@ -233,5 +248,40 @@
             add { ChangeHandler(ref updateApplicantCompleted, value, true); }
             remove { ChangeHandler(ref updateApplicantCompleted, value, false); }
         }
+
+        /// <summary>
+        /// Detaches all handlers bound to subscriber from every event above. Static handlers and
+        /// lambdas that capture local variables have another Target and stay attached.
+        /// </summary>
+        public void RemoveHRHandlers(object subscriber) {
+            if (subscriber == null) { throw new ArgumentNullException("subscriber"); }
+            RemoveTarget(ref updateEmployeeCompleted, subscriber);
+            RemoveTarget(ref getEmployeeAddressByKeyCompleted, subscriber);
+            RemoveTarget(ref getEmployeeAddressListCompleted, subscriber);
+            RemoveTarget(ref createEmployeeAddressCompleted, subscriber);
+            RemoveTarget(ref updateEmployeeAddressCompleted, subscriber);
+            RemoveTarget(ref deleteEmployeeAddressCompleted, subscriber);
+            RemoveTarget(ref getEmployeePayCodeByKeyCompleted, subscriber);
+            RemoveTarget(ref getEmployeePayCodeListCompleted, subscriber);
+            RemoveTarget(ref createEmployeePayCodeCompleted, subscriber);
+            RemoveTarget(ref updateEmployeePayCodeCompleted, subscriber);
+            RemoveTarget(ref getHRRequisitionByKeyCompleted, subscriber);
+            RemoveTarget(ref getHRRequisitionListCompleted, subscriber);
+            RemoveTarget(ref createHRRequisitionCompleted, subscriber);
+            RemoveTarget(ref updateHRRequisitionCompleted, subscriber);
+            RemoveTarget(ref getSkillByKeyCompleted, subscriber);
+            RemoveTarget(ref getSkillListCompleted, subscriber);
+            RemoveTarget(ref createSkillCompleted, subscriber);
+            RemoveTarget(ref updateSkillCompleted, subscriber);
+            RemoveTarget(ref deleteSkillCompleted, subscriber);
+            RemoveTarget(ref getSkillSetByKeyCompleted, subscriber);
+            RemoveTarget(ref getSkillSetListCompleted, subscriber);
+            RemoveTarget(ref createSkillSetCompleted, subscriber);
+            RemoveTarget(ref updateSkillSetCompleted, subscriber);
+            RemoveTarget(ref getApplicantByKeyCompleted, subscriber);
+            RemoveTarget(ref getApplicantListCompleted, subscriber);
+            RemoveTarget(ref createApplicantCompleted, subscriber);
+            RemoveTarget(ref updateApplicantCompleted, subscriber);
+        }
     }
 }
